A controller that shows a chest or furnace window has no way to learn when the player's open block entity changes. This service sets the open block entity when the server opens one, updates its slots and furnace processes, and clears it on close or when the player leaves the map, but it raises no event for any of these. Actions, chat, damage, joining, leaving and room lists all raise events. The window has to poll for changes instead. Controllers should be told when a block entity is opened, when its contents change and when it is closed. Nothing else about how events are processed should change.

Today `OpenedTileEntity` is changed in five places. `ProcessBlockEntityOpenedEvent` creates a tile entity from the event's type, assigns it and initializes it. `ProcessBlockEntityUpdatedEvent` checks that the open tile entity sits at the same packed block index and chunk, then writes stack i into slot i and, for a furnace, updates its processes. `ProcessInventoryUpdatedEvent` with `isTileEntity` set writes raw protocol stacks into the open tile entity's slots. `ProcessEntityClosedEvent` and `ProcessMapLeftEvent` set the property to null. None of these paths tells anyone. The class already raises events for actions, chat, damage, joining, leaving and room lists through the same copy-the-handler-then-null-check pattern. The tile entity is the one piece of visible state a controller cannot follow without polling.

I want three events: one when a tile entity is opened, one when it is closed, and one when an open tile entity's contents change. The opened and updated events pass the tile entity, so a window can bind to it without reading the property again. The closed event carries nothing, because after closing there is nothing left to pass. I declare them next to the existing events, with the same `Action` delegates and the same raising pattern, so they match the rest of the class.

I considered a single "tile entity changed" event carrying the new value or null. The existing events are each named for one thing that happened, though, and a window reacts differently to opening (build the view), updating (refresh it) and closing (hide it). Three events keep each handler simple.

Opening raises its event only after `Initialize` has run, so handlers see a tile entity that already holds the event's slots. I keep the present order of assignment and initialization. If `Initialize` throws, the state is exactly what it is today and no event is raised. When another tile entity is already open, the new one simply replaces it, as it does now. I do not raise a close for the old one first. The close handler would either see the new entity already assigned or force me to reorder the assignment, which would change what the property holds when creation fails. The documentation on the opened event states that it also means replacement.

Closing happens in two places, so I move it into one private helper. The helper returns at once if nothing is open. Otherwise it nulls the property and then raises the closed event. Nulling first means a handler that reads `OpenedTileEntity` sees null, which matches the fact it is told about. Because of the early return, a second close, or leaving a map with no window open, raises nothing. A repeated close from the server therefore does not hide a window twice.

In `ProcessMapLeftEvent` the helper replaces the plain assignment at the same point. The map and pools are still cleared first, then the tile entity is closed, and `MapLeft` is raised last. A window that listens to both sees the close before the leave. I extend the comment there to say so.

For `ProcessBlockEntityUpdatedEvent`, the updated event is raised after the slot loop and the furnace step, with the same `tileEntity` the method worked on. The early return for a missing or mismatched tile entity stays ahead of it, so an update for another block raises nothing. For `ProcessInventoryUpdatedEvent`, one call is one batch, and `isTileEntity` holds for all of its slots. I raise a single update after the loop when `isTileEntity` is set and `slots` is not empty, rather than one per slot. A window should not redraw once for every slot of a batch.

The empty-batch check matters for an edge case. With nothing open, casting null to `TileEntity` yields null, so the loop throws on its first `UpdateSlot` call. With an empty `slots` list, though, the loop never runs and nothing throws. Without the count check I would then raise the updated event with a null tile entity. With the check, an empty batch changes nothing and reports nothing. If the loop throws partway, the exception escapes before the raise, so no update is reported. That is the same exception callers get today.

Some examples. Take a chest that is open, then `ProcessInventoryUpdatedEvent` with slots {0}, one stack and `isTileEntity` true. Today slot 0 of the chest changes and nothing else happens. Afterwards slot 0 changes the same way and the updated event fires once with the chest. Now take `ProcessEntityClosedEvent` called twice in a row after a furnace was opened. Today the property becomes null twice and nobody is told. Afterwards the first call nulls it and raises the closed event, and the second call does nothing. `ProcessMapLeftEvent` with nothing open still clears the map and pools and raises only `MapLeft`.

The private helper for the updated event sits next to the close helper, above the position and stack converters, so that both raise sites share the handler null check. I also update the header comment: it now says that changes to the open block entity are reported through events. The comment on `ProcessEntityClosedEvent` gains a sentence that closing with nothing open raises no event. Its existing sentence about later updates being ignored stays true.

Callers are unaffected in what they pass and get. The local server calls the close, update, inventory, open and map-left methods with the same arguments. Those calls behave as before and now also notify any subscribers. Subscribers that hold only the `IProcessEventService` interface will need the interface to declare the same three events. That probably has to be added to the interface alongside this work, and I still have to check it.

A test should pin down several things. Opening raises the opened event once, with an initialized tile entity. Closing raises the closed event once and leaves the property null, and closing again raises nothing. Leaving the map with a window open raises the closed event before `MapLeft`. A block entity update for a different block raises nothing, while a matching one raises exactly one update. A tile-entity inventory batch of several slots raises one update, and an empty batch raises none.

@@ -4,8 +4,9 @@
  * open. Each Process method handles one event. Some only forward their arguments to a matching C#
  * event, some only change state, and a few do both. OpenedTileEntity is set by the opened event
  * and cleared by the closed and map-left events; the update and tile-entity inventory events work
- * on it in between. Protocol positions and item stacks go through two shared helpers that turn
- * them into world positions and item stacks.
+ * on it in between, and each change to it is reported through a tile-entity event. Protocol
+ * positions and item stacks go through two shared helpers that turn them into world positions
+ * and item stacks.
  */
 namespace Planet.Service.Network
 {
@@ -69,6 +70,22 @@
         public event Action<pRoomListType, List<pRoom>> RoomList;
 
         /// <summary>
+        /// Raised once the opened block entity has taken its state from the event. A tile entity
+        /// that was open before is replaced without a separate close.
+        /// </summary>
+        public event Action<ITileEntity> TileEntityOpened;
+
+        /// <summary>
+        /// Raised when the open block entity is closed, either by the server or by leaving the map.
+        /// </summary>
+        public event Action TileEntityClosed;
+
+        /// <summary>
+        /// Raised after the open block entity's slots or furnace processes change.
+        /// </summary>
+        public event Action<ITileEntity> TileEntityUpdated;
+
+        /// <summary>
         /// The block entity the player has open, or null.
         /// </summary>
         public ITileEntity OpenedTileEntity { get; private set; }
@@ -97,6 +114,11 @@
             // state from the event.
             OpenedTileEntity = _tileEntityFactory.CreateTileEntity(blockEntity.type);
             OpenedTileEntity.Initialize(blockEntity);
+            var handler = TileEntityOpened;
+            if (handler != null)
+            {
+                handler(OpenedTileEntity);
+            }
         }
 
         /// <summary>
@@ -125,6 +147,9 @@
             {
                 furnace.UpdateProcesses(blockEntity.furnace);
             }
+
+            // Handlers are told once, after slots and processes are both applied.
+            RaiseTileEntityUpdated(tileEntity);
         }
 
         public void ProcessChunkDataEvent(Vector2i chunkPosition, pChunkDataEvent chunkDataEvent)
@@ -142,8 +167,9 @@
 
         public void ProcessEntityClosedEvent()
         {
-            // Later tile-entity updates are ignored until another tile entity is opened.
-            OpenedTileEntity = null;
+            // Later tile-entity updates are ignored until another tile entity is opened. A close
+            // with nothing open raises no TileEntityClosed.
+            CloseOpenedTileEntity();
         }
 
         public void ProcessEntityDamagedEvent(long entityId, long sourceEntityId, bool isDead, pDamageType damageType)
@@ -180,6 +206,13 @@
                     _inventory[slots[i]] = ToItemStack(itemStacks[i]);
                 }
             }
+
+            // One notification covers the whole batch of tile-entity slots; an empty batch
+            // changes nothing and raises nothing.
+            if (isTileEntity && slots.Count > 0)
+            {
+                RaiseTileEntityUpdated(OpenedTileEntity);
+            }
         }
 
         public void ProcessItemPickedUpEvent(long entityId, long playerId)
@@ -235,10 +268,10 @@
         public void ProcessMapLeftEvent()
         {
             // State is cleared before MapLeft is raised, so handlers already see an empty map and
-            // pool.
+            // pool. TileEntityClosed, if anything was open, comes before MapLeft.
             _map.Clear();
             _entityPoolService.ClearEntityPools();
-            OpenedTileEntity = null;
+            CloseOpenedTileEntity();
             var handler = MapLeft;
             if (handler != null)
             {
@@ -329,6 +362,32 @@
             }
         }
 
+        private void CloseOpenedTileEntity()
+        {
+            // Raised only when a tile entity was open, so closing twice reports one close. The
+            // property is already null when handlers run.
+            if (OpenedTileEntity == null)
+            {
+                return;
+            }
+
+            OpenedTileEntity = null;
+            var handler = TileEntityClosed;
+            if (handler != null)
+            {
+                handler();
+            }
+        }
+
+        private void RaiseTileEntityUpdated(ITileEntity tileEntity)
+        {
+            var handler = TileEntityUpdated;
+            if (handler != null)
+            {
+                handler(tileEntity);
+            }
+        }
+
         private static Vector3 ToWorldPosition(pMapPosition position)
         {
             // Only x and z of the chunk position are used. The position inside the chunk keeps its
